The backup directory and the ALGWAS executable can be set in LPWAS.config, but only as literal paths. A relative value such as "..\Backups" or "alg\ALGWAS.exe" is not resolved against the web application. It probably ends up relative to whatever working directory the worker process has. Environment variables such as %ProgramData% are kept as literal folder names.

Both settings should accept environment variables and paths relative to the application root. A value that is only whitespace should count as not set, so the built-in default applies. Values that are already absolute must behave as they do today.

Today `BackupPath` checks `ConfigurationManager.AppSettings["BackupPath"]` with `String.IsNullOrEmpty`. If the value is non-empty, it returns `SWUtil.fitPath` of the raw string. Otherwise it builds a "DBBackup" folder next to the application directory. `ALGWAS` follows the same pattern: a non-empty setting is returned exactly as written, and only a missing or empty one falls back to `Server.MapPath("alg/ALGWAS.exe")`. Nothing between reading the setting and handing it out makes the path absolute or expands anything in it.

That matters because of how the values are consumed. The Tools page passes `BackupPath` straight into `Directory.Exists` and `new DirectoryInfo`. The ALGWAS worker passes `ALGWAS` into a `ProcessStartInfo`. Both resolve a relative path against the process working directory, which for a hosted web application is probably not the application root. So an administrator who writes a path relative to the site gets a directory or executable somewhere else. The only fix today is to hard-code an absolute path, which breaks as soon as the site moves or is installed on another drive. Environment variables are not expanded either, so "%ProgramData%\LPWAS\Backup" becomes a folder literally named "%ProgramData%" below that same working directory.

The class already has a convention for this. The comment on `LicProtectorWSConfig` says that setting may be absolute or relative to the application path. So "relative means relative to `ApplicationPath`" is the expected meaning in this file, and the two path settings should follow it.

I want one private helper that both properties share, placed next to the other configuration plumbing. It takes the raw setting and behaves as follows:
- For null or empty input it returns null.
- Otherwise it expands environment variables with `Environment.ExpandEnvironmentVariables` and trims the result. If nothing is left, it returns null.
- If the path is not rooted according to `Path.IsPathRooted`, it combines it with `ApplicationPath`.
- It normalises the result with `Path.GetFullPath`, so "..\" segments collapse.

Returning null for "nothing configured" lets each property keep its own default, DBBackup or `Server.MapPath`, unchanged. Both properties then read as "resolve the setting; if null, use the default".

I considered reusing `SWUtil.getAppConfig`, which `LicProtectorWSConfig` already uses to read a relative path. But it reads the setting itself and takes a default value. `BackupPath` needs a default that is not a fixed string, and `ALGWAS` needs one that depends on `Server`. Bending those defaults through that call would be awkward. I also don't know what it does with environment variables, so expanding after it could glue an absolute expansion onto the application path. Only `System` and `System.IO` are needed, and both are already imported.

The order of expansion and rooting is deliberate. Expanding first means "%ProgramData%\LPWAS\Backup" is seen as rooted after expansion and is not combined with the application path. If an environment variable is not defined, `ExpandEnvironmentVariables` leaves the %NAME% text as it is. The path then stays relative and lands under the application root, which at least gives a visible folder rather than a silent miss.

`Path.GetFullPath` and `Path.Combine` can throw on illegal characters or overlong paths. Today such a value is passed on untouched and fails wherever it is used. I don't want a property getter to start throwing where it didn't before. So the helper catches the exception, writes a warning through the class's existing `log`, and returns the original raw string. The caller then fails exactly as it does now.

Here are three examples, assuming `ApplicationPath` is "C:\inetpub\lpwas\".
- A `BackupPath` of "..\Backups" is handed today to `fitPath` as is, so the Tools page looks for "..\Backups" relative to the process directory. With the helper it becomes "C:\inetpub\Backups", and `fitPath` then handles the trailing separator as before.
- An `ALGWAS` of "%ProgramData%\LPWAS\ALGWAS.exe" is today a relative path beginning with a folder called "%ProgramData%". With the helper it becomes something like "C:\ProgramData\LPWAS\ALGWAS.exe".
- An absolute value like "D:\Backup" goes through `GetFullPath` and comes out the same, so existing installations with absolute paths see no difference.

One behaviour change is visible to callers: a value that is only whitespace. Today `IsNullOrEmpty` lets "  " through, so `BackupPath` returns `fitPath("  ")` and `ALGWAS` returns the blanks, which cannot work. With the helper, blanks count as not set, so `BackupPath` falls back to the DBBackup folder and `ALGWAS` falls back to `Server.MapPath`. I'll update the comment on the fallback line in `BackupPath`, which currently says "missing or empty", so it stays true.

One risk is a bare "ALGWAS.exe" in the config that relied on the system search path to find the executable. It would now be pinned to the application root. I think that is unlikely, since the shipped default itself lives under the application's "alg" folder. The comment on `ALGWAS` about the fallback needing `Server` remains correct, because that branch is untouched. I'll extend the doc comments of both properties to say that environment variables and application-relative paths are accepted, and give the helper its own summary that explains the null return and the fallback on invalid input.

Nothing else in the class needs to change. `EmailConfiguratorURL` and `Help` are URLs, not file paths. `LicProtectorWSConfig` already has its own relative-path handling. The project reading, the licence lookups and the connection string are unrelated.

A test should pin down the following, with `ApplicationPath` fixed:
- A relative `BackupPath` becomes an absolute path under the application root, with the trailing separator from `fitPath`.
- "..\x" collapses to a sibling of the application directory.
- A defined environment variable is expanded, and an undefined one stays literal under the application root.
- An absolute value is returned unchanged.
- Empty and whitespace-only values give the DBBackup default.
- A value with an illegal path character comes back exactly as configured rather than throwing.

For `ALGWAS`, the same resolution cases apply. An empty setting with `Server` unset should still throw `NullReferenceException`, as it does now.

@@ -120,16 +120,19 @@
         /// <summary>
         /// path to the backup directory as read from the LPWAS.config. If this is not set
         /// the path to a directory called "DBBackup" in the parent directory of the app is taken.
+        /// The configured value may contain environment variables (%NAME%) and may be given
+        /// relative to the application path.
         /// </summary>
         public static string BackupPath
         {
             get
             {
-                if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["BackupPath"]))
-                {
-                	return SWUtil.fitPath(ConfigurationManager.AppSettings["BackupPath"]);
-                }
-                // This is used only when BackupPath is missing or empty.
+                string configured = ResolveConfiguredPath(ConfigurationManager.AppSettings["BackupPath"]);
+                if (configured != null)
+                {
+                	return SWUtil.fitPath(configured);
+                }
+                // This is used only when BackupPath is missing, empty or only whitespace.
                 return SWUtil.fitPath(new DirectoryInfo(ApplicationPath).Parent.FullName) + "DBBackup";
             }
         }
@@ -190,7 +193,8 @@
         }
 
         /// <summary>
-        /// Path to the ALGWAS Executable as read from the LPWAS.config
+        /// Path to the ALGWAS Executable as read from the LPWAS.config. The configured value may
+        /// contain environment variables (%NAME%) and may be given relative to the application path.
         /// </summary>
         public static string ALGWAS
         {
@@ -198,8 +202,9 @@
             {
                 // The fallback needs Server to be set first. While it is null, this throws
                 // NullReferenceException.
-                if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["ALGWAS"]))
-                    return ConfigurationManager.AppSettings["ALGWAS"];
+                string configured = ResolveConfiguredPath(ConfigurationManager.AppSettings["ALGWAS"]);
+                if (configured != null)
+                    return configured;
                 else
                     return Server.MapPath("alg/ALGWAS.exe");
             }
@@ -234,6 +239,46 @@
         /// This object is need by the ajax library to get context informations in a static environment
         /// </summary>
         public static HttpServerUtility Server { get; set; }
+
+        /// <summary>
+        /// Turns a path setting from the LPWAS.config into the path that is actually used.
+        /// Environment variables written as %NAME% are expanded; names that are not defined stay
+        /// as written. A path that is still relative afterwards is taken relative to
+        /// ApplicationPath and not to the working directory of the process.
+        /// A setting that is missing, empty or only whitespace gives null, so the caller can use
+        /// its own default.
+        /// </summary>
+        /// <param name="configuredPath">raw value of the setting</param>
+        /// <returns>absolute path, the raw value if it cannot be resolved, or null if nothing is configured</returns>
+        private static string ResolveConfiguredPath(string configuredPath)
+        {
+            if (String.IsNullOrEmpty(configuredPath))
+            {
+                return null;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(configuredPath).Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(ApplicationPath, path);
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // An invalid path is passed on unchanged, so the caller fails the same way it
+                // would without the resolution.
+                log.Warn("Could not resolve configured path '" + configuredPath + "': " + ex.Message);
+                return configuredPath;
+            }
+        }
 
         /// <summary>
         /// reads the DRALELIA product files configured in the ALGMelriRa.config.
